StartTime and StopTime of a recording come out in the local time of the machine that reads the XML. Around an autumn clock change a recording can therefore appear to stop before it starts, and its length is wrong. Both fields should hold UTC, whatever the machine's zone or regional settings. A value without a zone should count as UTC. Missing or unreadable times should keep today's default. The text from ToString should go on showing local time of day, now also for values without a zone. Callers that display the fields directly will have to convert them.

Both times go through DateTime.Parse with only the text as argument. For a value that ends in Z, that overload converts to the machine's local zone and returns a DateTime of Kind Local. The comment beside the StartTime line says as much: the field holds local time rather than UTC. The instant is read correctly, but it is stored in a form that is poor for the two things people do with a start and a stop, which are ordering them and subtracting one from the other.

The trouble is that DateTime comparison and subtraction work on the clock value alone and ignore Kind and offset. Local clock values are not monotonic. In the autumn an hour repeats, and in the spring an hour is skipped, so a recording that spans either moment gets a wrong length from StopTime minus StartTime. Nothing throws and nothing looks odd in the fields themselves, which makes this easy to miss.

A concrete case is a machine on Central European time and a recording with StartTime 2011-10-30T00:30:00Z and StopTime 2011-10-30T01:10:00Z. The clocks go back at 01:00 UTC that night. Under the present lines StartTime becomes 02:30 in summer time and StopTime becomes 02:10 in winter time, so the difference is minus 20 minutes. With both kept in UTC the fields hold 00:30 and 01:10, and the difference is the true 40 minutes.

A second weakness sits in the same call. A value without a zone, such as 2011-10-03T07:28:53, comes back unconverted with Kind Unspecified, while the same text with a Z comes back as 09:28:53 Local on that machine. So the meaning of the field depends on how the document spells the time, and if one of the two carries a Z and the other does not, the pair is off by the zone offset. I take a value without a zone as UTC. Its clock reading stays 07:28:53 and only its Kind becomes Utc, which then agrees with the Z form.

The call also relies on the current culture. For the usual form with a T that probably makes no difference, but a looser value such as 03/10/2011 07:28:53 is the third of October under British settings and the tenth of March under American ones. Passing CultureInfo.InvariantCulture settles it as month first everywhere. That does change the result for a British machine reading such a value, yet a field whose date depends on who reads the file is exactly what I want to get rid of.

So the parse takes the invariant culture and the styles AssumeUniversal and AdjustToUniversal. The first covers values without a zone; the second makes the result UTC with Kind Utc, including for values with an explicit offset. I considered RoundtripKind, but it keeps Unspecified for values without a zone and turns explicit offsets into local time, so it fixes only the Z case. XmlConvert is probably stricter about what it accepts, and I do not want loosely written times that load today to fall back to the default.

Another way is to leave the fields as they are and put UTC copies beside them. That keeps every caller unchanged but leaves the wrong arithmetic in the obvious place, with two pairs of times to choose between. Switching the fields to DateTimeOffset would express the intent well, but it changes the type of public fields and would break code that assigns them to a DateTime. Keeping the type and names and changing only the zone is the smaller step.

The two blocks for StartTime and StopTime are the same apart from the node name and the field, and both now need the same three arguments. I prefer one private reader to a pair of calls that can drift apart. It keeps the try and the empty catch inside itself, so a StopTime that does not parse still leaves StartTime alone. When the node is missing or the value fails, it returns DateTime.MinValue, which is the same value the fields are initialised with.

ToString needs care, because it calls ToLongTimeString straight on the fields. If I left it, the summary would silently switch from local to UTC, and anyone reading it would see times shifted by the offset. I convert to local only when Kind is Utc. For 2011-10-03T07:28:53Z on the Central European machine it shows 09:28:53 in that culture's format, as now. The same value without a zone shows 07:28:53 today and will show 09:28:53, which follows from treating it as UTC.

The Kind check also protects the default. DateTime.MinValue has Kind Unspecified, so it is never converted and still shows midnight; an unconditional ToLocalTime would show a later hour on machines east of Greenwich. A caller that assigns a Local or Unspecified value to these public fields also keeps the text it has now. Only a Utc value assigned from outside is shown differently, and that is consistent with what the fields now mean.

The cost falls on callers that print StartTime or StopTime directly, since they will show UTC until they call ToLocalTime. Callers that already call ToLocalTime or ToUniversalTime get the right instant either way. Whether any code elsewhere displays the fields raw still has to be checked. I put the rule in the field comments, so that it is found where the fields are read, and I correct the comments on the constructor and on ToString.

Tests should pin Kind as well as the clock value, since a machine running in UTC would pass on the value alone. I would cover a Z value, an explicit offset such as 2011-10-03T09:28:53+02:00 giving 07:28:53 UTC, a value without a zone, and the 40 minute recording across the clock change. An unparsable StopTime beside a good StartTime should leave only StopTime at the default. A slash date read under two cultures should give one result, and the summary for a missing time should still show midnight.

@@ -7,6 +7,7 @@
 namespace Ralvero.Core.Http.Telvonex
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public class NetWorkRecording
@@ -53,13 +54,24 @@
         /// </summary>
         public RecordingToken RecordToken = null;
         public string SourceToken = "";
+
+        /// <summary>
+        /// In UTC once read from the XML, so that it can be compared with and subtracted from
+        /// StopTime across a clock change. Use ToLocalTime before showing it to a user.
+        /// </summary>
         public DateTime StartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// In UTC once read from the XML, like StartTime.
+        /// </summary>
         public DateTime StopTime = DateTime.MinValue;
+
         public string TriggerName = "";
 
         /// <summary>
-        /// Each field is read in its own try block, so one bad value, such as an unparsable
-        /// StopTime, leaves only that field at its default while the others are still filled.
+        /// Each field is read in its own try block, for the two times the one in ReadUtcTime, so
+        /// one bad value, such as an unparsable StopTime, leaves only that field at its default
+        /// while the others are still filled.
         /// </summary>
         protected NetWorkRecording(XmlNode nodeRecording)
         {
@@ -93,27 +105,8 @@
             {
             }
 
-            try
-            {
-                XmlNode childnode = Ralvero.Core.Syst.xml.XML_NODE_GetChildNode(nodeRecording, CFG_NODE_StartTime);
-                // DateTime.Parse uses the current culture, and a value ending in Z is converted to
-                // local time, so StartTime holds local time rather than UTC.
-                if (childnode != null)
-                    StartTime = DateTime.Parse(Ralvero.Core.Syst.xml.XML_NODE_GetNodeInnerText(childnode));
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                XmlNode childnode = Ralvero.Core.Syst.xml.XML_NODE_GetChildNode(nodeRecording, CFG_NODE_StopTime);
-                if (childnode != null)
-                    StopTime = DateTime.Parse(Ralvero.Core.Syst.xml.XML_NODE_GetNodeInnerText(childnode));
-            }
-            catch
-            {
-            }
+            StartTime = ReadUtcTime(nodeRecording, CFG_NODE_StartTime);
+            StopTime = ReadUtcTime(nodeRecording, CFG_NODE_StopTime);
 
             try
             {
@@ -135,8 +128,40 @@
         }
 
         /// <summary>
-        /// Only the time of day is shown for each time, with no date, and SourceToken is left out;
-        /// a time that was never read shows the midnight time of DateTime.MinValue.
+        /// Reads a time from the named child node as UTC, independent of the current culture. A
+        /// value without a zone is taken as UTC; a missing or unreadable one gives
+        /// DateTime.MinValue.
+        /// </summary>
+        static DateTime ReadUtcTime(XmlNode nodeRecording, string nodeName)
+        {
+            try
+            {
+                XmlNode childnode = Ralvero.Core.Syst.xml.XML_NODE_GetChildNode(nodeRecording, nodeName);
+                if (childnode != null)
+                    return DateTime.Parse(
+                        Ralvero.Core.Syst.xml.XML_NODE_GetNodeInnerText(childnode),
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+            catch
+            {
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Only a UTC value is converted, so the unread default DateTime.MinValue is not shifted.
+        /// </summary>
+        static string LocalTimeText(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+                time = time.ToLocalTime();
+            return time.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Only the local time of day is shown for each time, with no date, and SourceToken is left
+        /// out; a time that was never read shows the midnight time of DateTime.MinValue.
         /// </summary>
         public override string ToString()
         {
@@ -147,8 +172,8 @@
             else
                 text += "Token=null";
 
-            text += " StartTime=" + StartTime.ToLongTimeString();
-            text += " StopTime=" + StopTime.ToLongTimeString();
+            text += " StartTime=" + LocalTimeText(StartTime);
+            text += " StopTime=" + LocalTimeText(StopTime);
             text += " TriggerName=" + TriggerName;
             return text;
         }
